A locked file carries plenty in its cleartext header: the format version, the cipher, and every way back in with its label, date and derivation cost. Today the only way to show any of this before unlocking is to hand out the live header, complete with wrapped keys, nonces and a list the receiver can alter. Labels may also be missing, blank or repeated, so two entries can look identical on screen. We want a detached, read-only account of a locked file, with a distinct readable name per entry, a quick check for which kinds of protection it offers, and a JSON text form. Stored containers must stay exactly as they are.

The header types here have one job, to mirror what is on disk, and they do it faithfully. A ProtectorRecord carries its wrap tag right next to its label, and the KDF record carries the salt next to the cost figures. That suits the locker. It suits a screen or a command that only wants to say "this file opens with a password or a recovery code" much less.

The gap is that there is nothing between the full record and nothing at all. Anyone listing the ways back in has to take the ContainerHeader itself, and with it the mutable Protectors list and a Label with a public setter. A view that trims a label in place changes the record it was given, and if that header is later written out the trimmed label goes with it.

The second need is naming. Label is a nullable string, and its comment says that it is what the user called the protector and that it can change on an existing record. A null label gives a view nothing to print, and a blank one gives it an empty row. I also know that the locker adds a replacement password under the fixed label "Password", so two protectors with the same label are probably easy to arrive at. Each consumer would have to invent its own fallback and numbering, and they would drift apart.

So I want a separate outline: a small object built from the header on request, holding the descriptive facts and none of the nonces, tags, salts or wrapped keys. ContainerOutline holds the version, cipher, container id, chunk size, whether there is a seal, and one ProtectorOutline per protector. Each of those has a KdfOutline with the algorithm and the three cost figures.

The tempting shortcut is to put computed properties straight on ContainerHeader and ProtectorRecord. That would be wrong here, because the source-generated serializer writes public readable properties, so a convenience such as a display name would silently become part of every container saved afterwards. Hence ToOutline and DisplayName are methods. I record that reason in the header's own comment, because the next person to add a helper will face the same temptation.

Another option is to mark such properties with JsonIgnore. It works, but it relies on everybody remembering the attribute, and it still leaves the consumer holding the live header. A detached copy solves both problems. Its values are strings, numbers, dates, enum values and a flag, and the list it exposes is a new one typed as IReadOnlyList, so renaming a protector later does not alter an outline already taken.

For names, DisplayName returns the trimmed label when there is something in it, and otherwise a phrase for the kind: "Password", "Recovery code" or "Key file". The enum comment already warns that member names are what the serializer stores, so the member names are a poor place to keep wording for people. With the phrases living in DisplayName they can be reworded without touching a stored container. A kind outside the three known values falls through to its ToString text instead of throwing, since describing a file should not fail on that.

Distinctness needs the whole list, so it belongs to the header and not to the record. The header walks the protectors in stored order and keeps a set of the names used so far. When a name is taken it tries the same base with " (2)", then " (3)", until one is free. The set ignores case, because "password" under "Password" is no easier to tell apart on a screen than an exact repeat.

Take a header with four protectors: a password labelled "Password", another labelled "Password", a recovery code with no label, and a key file labelled with two spaces. Reading Label today gives "Password", "Password", null and two spaces. The outline gives "Password", "Password (2)", "Recovery code" and "Key file". The untouched Label is carried alongside, so a rename box can still start from what is really stored.

There is an awkward corner. If the third protector is literally labelled "Password (2)" after two plain "Password" entries, the generated name has already claimed that text, and the third becomes "Password (2) (2)". That is ugly but still distinct, and avoiding it would need a second pass for a very rare list. Numbering also follows position, so dropping the first password turns the second back into plain "Password". The comment on the name therefore says that Id is what identifies a protector; the locker already compares ids ordinally for that purpose.

The container id is bytes in the header and base64 in its JSON. In the outline I make it a hex string, since it is there to be read and compared by eye: the two bytes 0x0A and 0xFF become "0AFF". An empty protector list gives an empty outline list, and HasProtector then answers false for every kind, which is the honest reply for a prompt deciding what to offer.

JSON output goes through the existing ContainerJson context, which has to learn about ContainerOutline with one more JsonSerializable attribute. The context is internal, so another assembly could not use it directly, and that is why the outline has its own ToJson. It inherits the context's settings: one compact line, with a null label left out. I spell the property names out in full, such as "version" and "memoryKiB", because nothing here needs to be small and nothing reads it back as a container.

Nothing that exists changes shape. The header, the protector record and the KDF record gain only methods, which the serializer ignores, so their JSON stays what it is. Registering another type with the context adds metadata for that type and leaves ContainerHeader and MetadataPayload alone. The new System.Text.Json import is only there for JsonSerializer.

Tests should pin the four-protector example above, the case-insensitive clash and the "Password (2)" corner. They should also check that changing a Label after taking an outline leaves the outline alone, that HasProtector follows the kinds present, and that the outline's JSON has no salt, nonce, tag or wrapped member. The most valuable one serializes a fixed header and demands exactly the text it gives today, because that is what guards the stored format against a helper later turning into a property.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace FilesLock.Core;
@@ -7,6 +8,7 @@
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
 [JsonSerializable(typeof(ContainerHeader))]
 [JsonSerializable(typeof(MetadataPayload))]
+[JsonSerializable(typeof(ContainerOutline))]
 internal sealed partial class ContainerJson : JsonSerializerContext
 {
 }
@@ -14,6 +16,7 @@
 /// <summary>
 /// Serialized by member name, so renaming a member makes existing containers unreadable; its
 /// number is bound into every wrap, so reordering does too.
+/// The wording shown to people lives in <see cref="ProtectorRecord.DisplayName"/> instead.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<ProtectorKind>))]
 public enum ProtectorKind
@@ -38,6 +41,8 @@
 /// <summary>
 /// The whole header, as its JSON body.
 /// Reading throws if any required member is absent; byte arrays are written as base64 strings.
+/// Anything derived from the header has to be a method: a public property would be serialized and
+/// so become part of the format.
 /// </summary>
 public sealed class ContainerHeader
 {
@@ -77,6 +82,91 @@
     /// </summary>
     [JsonPropertyName("seal")]
     public SealRecord? Seal { get; init; }
+
+    /// <summary>
+    /// Describes the container from its header alone, without unlocking it.
+    /// Protectors keep their stored order, and each gets a name no other one in the outline has.
+    /// </summary>
+    public ContainerOutline ToOutline()
+    {
+        // Names that differ only in case are as hard to tell apart on screen as equal ones.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var protectors = new List<ProtectorOutline>(Protectors.Count);
+        foreach (var protector in Protectors)
+        {
+            protectors.Add(protector.ToOutline(ClaimName(protector.DisplayName(), taken)));
+        }
+
+        return new ContainerOutline
+        {
+            Version = Version,
+            Cipher = Cipher,
+            ContainerId = Convert.ToHexString(ContainerId),
+            ChunkSize = ChunkSize,
+            HasSeal = Seal is not null,
+            Protectors = protectors,
+        };
+    }
+
+    /// <summary>Takes the name itself if it is free, else the first free "name (2)", "name (3)"...</summary>
+    private static string ClaimName(string baseName, HashSet<string> taken)
+    {
+        var name = baseName;
+        for (var n = 2; !taken.Add(name); n++)
+        {
+            name = $"{baseName} ({n})";
+        }
+
+        return name;
+    }
+}
+
+/// <summary>
+/// What a container says about itself before it is unlocked.
+/// A detached copy without salts, nonces, tags or wrapped keys; it is never stored in a container.
+/// </summary>
+public sealed class ContainerOutline
+{
+    /// <summary>Format version.</summary>
+    [JsonPropertyName("version")]
+    public required int Version { get; init; }
+
+    /// <summary>Cipher name.</summary>
+    [JsonPropertyName("cipher")]
+    public required string Cipher { get; init; }
+
+    /// <summary>The container id as hex, for reading and comparing by eye.</summary>
+    [JsonPropertyName("containerId")]
+    public required string ContainerId { get; init; }
+
+    /// <summary>Plaintext chunk size in bytes.</summary>
+    [JsonPropertyName("chunkSize")]
+    public required int ChunkSize { get; init; }
+
+    /// <summary>Whether the header carries a seal.</summary>
+    [JsonPropertyName("hasSeal")]
+    public required bool HasSeal { get; init; }
+
+    /// <summary>The ways back in, in stored order.</summary>
+    [JsonPropertyName("protectors")]
+    public required IReadOnlyList<ProtectorOutline> Protectors { get; init; }
+
+    /// <summary>Whether at least one protector is of the given kind.</summary>
+    public bool HasProtector(ProtectorKind kind)
+    {
+        foreach (var protector in Protectors)
+        {
+            if (protector.Kind == kind)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The outline as one line of JSON; a null label is left out.</summary>
+    public string ToJson() => JsonSerializer.Serialize(this, ContainerJson.Default.ContainerOutline);
 }
 
 /// <summary>One way back in, as stored in the file and as read from it.</summary>
@@ -98,6 +188,26 @@
     [JsonPropertyName("label")]
     public string? Label { get; set; }
 
+    /// <summary>
+    /// The trimmed label, or a phrase for the kind if the label is missing or blank.
+    /// Two protectors can share it; <see cref="ContainerHeader.ToOutline"/> tells them apart.
+    /// </summary>
+    public string DisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(Label))
+        {
+            return Label.Trim();
+        }
+
+        return Kind switch
+        {
+            ProtectorKind.Password => "Password",
+            ProtectorKind.RecoveryCode => "Recovery code",
+            ProtectorKind.KeyFile => "Key file",
+            _ => Kind.ToString(),
+        };
+    }
+
     /// <summary>When it was added.</summary>
     [JsonPropertyName("createdUtc")]
     public required DateTimeOffset CreatedUtc { get; init; }
@@ -121,6 +231,44 @@
     /// <summary>The wrap's tag.</summary>
     [JsonPropertyName("tag")]
     public required byte[] Tag { get; init; }
+
+    /// <summary>Describes this protector under a name chosen by the header.</summary>
+    internal ProtectorOutline ToOutline(string name) => new()
+    {
+        Kind = Kind, Id = Id, Name = name, Label = Label,
+        CreatedUtc = CreatedUtc, Kdf = Kdf.ToOutline(),
+    };
+}
+
+/// <summary>One way back in, as shown to people.</summary>
+public sealed class ProtectorOutline
+{
+    /// <summary>Which kind of protection this is.</summary>
+    [JsonPropertyName("kind")]
+    public required ProtectorKind Kind { get; init; }
+
+    /// <summary>The protector's own id.</summary>
+    [JsonPropertyName("id")]
+    public required string Id { get; init; }
+
+    /// <summary>
+    /// A readable name, distinct within its outline.
+    /// It can change when other protectors come or go, so identify a protector by Id.
+    /// </summary>
+    [JsonPropertyName("name")]
+    public required string Name { get; init; }
+
+    /// <summary>The label exactly as stored, if there is one.</summary>
+    [JsonPropertyName("label")]
+    public string? Label { get; init; }
+
+    /// <summary>When it was added.</summary>
+    [JsonPropertyName("createdUtc")]
+    public required DateTimeOffset CreatedUtc { get; init; }
+
+    /// <summary>What deriving its wrap key costs.</summary>
+    [JsonPropertyName("kdf")]
+    public required KdfOutline Kdf { get; init; }
 }
 
 /// <summary>The sealed part of the file.</summary>
@@ -162,6 +310,12 @@
     [JsonPropertyName("lanes")]
     public required int Lanes { get; init; }
 
+    /// <summary>The algorithm and its costs, without the salt.</summary>
+    internal KdfOutline ToOutline() => new()
+    {
+        Algorithm = Algorithm, MemoryKiB = MemoryKiB, Iterations = Iterations, Lanes = Lanes,
+    };
+
     /// <summary>Captures parameters as their on-disk form.</summary>
     public static KdfJson From(KdfParameters p) => new()
     {
@@ -174,6 +328,26 @@
         new(Algorithm, Salt, MemoryKiB, Iterations, Lanes);
 }
 
+/// <summary>A KDF's algorithm and costs, as shown to people.</summary>
+public sealed class KdfOutline
+{
+    /// <summary>The algorithm's name.</summary>
+    [JsonPropertyName("algorithm")]
+    public required string Algorithm { get; init; }
+
+    /// <summary>Memory cost in KiB.</summary>
+    [JsonPropertyName("memoryKiB")]
+    public required int MemoryKiB { get; init; }
+
+    /// <summary>Number of passes.</summary>
+    [JsonPropertyName("iterations")]
+    public required int Iterations { get; init; }
+
+    /// <summary>Parallelism.</summary>
+    [JsonPropertyName("lanes")]
+    public required int Lanes { get; init; }
+}
+
 /// <summary>What the sealed metadata actually says, after decryption.</summary>
 public sealed class MetadataPayload
 {
